When a log export goes wrong, the user only sees "导出日志失败！". The message doesn't say which log folder or file failed, or why. One file that cannot be copied also stops the rest of its folder, although those are the logs support needs.

An unreadable file should cost only itself, including for direct callers of CopyDirectory, which must still return false then. On failure, the message should give copied and failed counts per folder, with reasons, kept short when there are many. If anything was exported, offer to open the target folder. A fully successful export stays as it is.

The export copies up to three log folders, and everything it learns about each copy is reduced to one boolean. CopyDirectory returns true or false, ExportLog stores the answers in res1, res2 and res3, and the condition res1 && res2 && res3 picks the outcome. By the time the else branch runs, nothing is left to show except the fixed text "导出日志失败！". The information is lost at the source, so rewording that message alone cannot help.

The loss happens in the catch block of CopyDirectory. It catches Exception without even naming the variable and returns false. A missing source folder, a full disk and a file held exclusively by another program all look the same to the caller. The user cannot tell whether closing a tool, choosing another drive or simply accepting the gap is the right response.

The second problem is where that catch block sits. The try block surrounds the whole foreach loop, so the first File.Copy that throws ends the loop for that folder. Files already copied stay in place, but later ones are never attempted. For a log export this is a poor trade, because one inaccessible file says nothing about whether the next one can be read.

Take a main log folder with a.log, b.log and c.log, enumerated in that order, where b.log cannot be opened. Under the present lines a.log is copied, b.log throws, c.log is never tried, and res1 is false. The tool folders are still processed, since each copy is its own statement, but the user gets only "导出日志失败！". They may well conclude that nothing was exported, although a.log is already in the target.

With the new lines the same folder gives a CopiedCount of 2 and one entry in Failures, made of the name b.log and the exception message. If no tool folder exists, the message opens with "部分日志导出失败！" and continues with "投标管家日志：成功 2 个，失败 1 项", then the b.log line. Because two files arrived, it also asks whether to open the directory.

I need a value richer than a boolean for each folder, so I add a small private class, LogCopyResult, holding the target path, the number of copied files and the failure texts. Success is derived from the failure list being empty, so the two cannot disagree. An alternative is to keep the booleans and pass a shared list of messages along, but then the counts per folder would need separate bookkeeping, and ExportLog would have to work out which message belongs to which folder.

CopyDirectory is public, so I keep its signature and the meaning of its return value. It delegates to the new CopyLogFiles and returns Success. A folder with no matching files still counts as successful, and any error still gives false rather than an exception. What does change for a direct caller is that files after a failing one are now copied too. That is the wanted behaviour, and a false result never promised an empty target anyway.

Inside CopyLogFiles there are two levels of error handling. The inner try block covers a single File.Copy and records the file name with the reason. The outer one remains for problems that affect the folder as a whole, such as a target that cannot be created or a source that cannot be listed. Those have no file name, so only the exception message is recorded. I keep File.Copy with overwriting and the exact ".log" comparison, because which files are selected is not the issue here.

The optional tool folders need care. At present !Directory.Exists(...) short-circuits, so an absent tool counts as a success and no empty target folder is created for it. I turn that into a plain if statement that adds a result only when the folder exists. An absent tool therefore has no line in the report, which is better than claiming zero files were copied from something the user never installed.

The main Log folder stays mandatory. If it is missing, the target subfolder is created first and then Directory.GetFiles throws, so today res1 is false and the user sees the bare failure text. Afterwards the result has a CopiedCount of 0 and one failure. With no tool folders present, the heading stays "导出日志失败！" and the next line reads "投标管家日志：成功 0 个，失败 1 项", followed by the exception message, which probably names the missing path.

The offer to open the directory depends on the total number of copied files over all results, not on any single folder. If the main folder fails but a tool folder delivers files, there is still something worth opening. If the total is zero, a question would only lead to empty folders, so that case keeps a plain message with the single OK button. The all-successful path still enters the same branch as before, through TrueForAll on the results.

A message box cannot scroll, and a full disk can make every remaining file fail. I therefore list at most five failures per folder and add a "……" line when there are more. The count on the folder line is always the full number, so the shortened list does not hide the extent of the problem. The folder label comes from the last part of the target path, which is the same name the user finds on disk, so no second set of labels has to be kept in step.

Exporting twice into the same directory is worth a thought. If a file was exported earlier and cannot be read this time, the older copy may remain in the target. I don't delete it, since an older log is still useful and removing files from a directory the user picked would be surprising. The report names the file as failed, which tells the reader that the copy there may be stale. Several comments also describe the boolean results, so I bring them in line with the new flow.

Tests should pin down CopyDirectory first: with the middle one of three .log files locked, it returns false and the other two files are in the target. A missing source must return false without throwing, and an empty source must return true. For the report, the cases that matter are a partial failure, a total failure, and six failures in one folder, where five are listed, "……" follows and the count says six. The dialog flow itself probably needs a manual check, because it opens real message boxes.

@@ -2,10 +2,12 @@
  * Copies the application's .log files, and those of two helper tools under its utils folder, into
  * subfolders of a directory the user picks, then reports the outcome in message boxes. ExportLog
  * builds the three source paths from the startup root, asks for a target with a folder dialog, and
- * calls CopyDirectory once per source, combining the three boolean results. Dialog texts come from
+ * calls CopyLogFiles once per source, collecting one LogCopyResult for each. Dialog texts come from
  * one LangHelper that GetLangHelperInstance creates on first use and keeps in a static field.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using WELRITEC.Internationalized;
 using System.IO;
@@ -84,7 +86,7 @@
                 string appPath = Path.Combine(ApplicationConsts.GetApplicationStartupRootPath(), "Log");
 
                 // The two tool log folders are optional sources; only the main Log folder is
-                // copied without an existence check, so a missing main folder makes res1 false.
+                // copied without an existence check, so a missing main folder counts as a failure.
                 string bidLogAppPath = Path.Combine(ApplicationConsts.GetApplicationStartupRootPath(), "utils\\welritec_tbwjzzV2\\log");
             
                 string bidToolAppPath = Path.Combine(ApplicationConsts.GetApplicationStartupRootPath(), "utils\\welritec_tbtoolV3\\Log");
@@ -104,18 +106,25 @@
                 
                     String bidLogDirectoryName = Path.Combine(directoryName, "投标管家日志");
 
-                    bool res1 = CopyDirectory(appPath, bidLogDirectoryName);
+                    List<LogCopyResult> results = new List<LogCopyResult>();
+                    results.Add(CopyLogFiles(appPath, bidLogDirectoryName));
                     String bidDocDirectoryName = Path.Combine(directoryName, "投标文件制作工具日志");
-                    // Short-circuit: when the tool folder is absent, res2 is true and
-                    // CopyDirectory is not called, so no empty target folder is made for it.
-                    bool res2 = !Directory.Exists(bidLogAppPath) || CopyDirectory(bidLogAppPath, bidDocDirectoryName);
+                    // An absent tool folder adds no result, so it is left out of the report and
+                    // no empty target folder is made for it.
+                    if (Directory.Exists(bidLogAppPath))
+                    {
+                        results.Add(CopyLogFiles(bidLogAppPath, bidDocDirectoryName));
+                    }
                    
                     String bidToolDirectoryName = Path.Combine(directoryName, "投标工具日志");
-                    bool res3 = !Directory.Exists(bidToolAppPath) || CopyDirectory(bidToolAppPath, bidToolDirectoryName);
-
-                    // Any single failed copy sends the user to the failure message instead of the
-                    // open-folder prompt; a tool log folder that does not exist is skipped.
-                    if (res1 && res2 && res3)
+                    if (Directory.Exists(bidToolAppPath))
+                    {
+                        results.Add(CopyLogFiles(bidToolAppPath, bidToolDirectoryName));
+                    }
+
+                    // Any single failed file sends the user to the failure report instead of the
+                    // success prompt; a tool log folder that does not exist is skipped.
+                    if (results.TrueForAll(item => item.Success))
                     {
                         //提示框，选择是否打开目录
                         string deriveLook = "已经成功为您导出了招标文件，是否打开目录查看？";
@@ -132,7 +141,23 @@
                     }
                     else
                     {
-                        MessageBox.Show(control, "导出日志失败！", "消息");
+                        int copiedCount = 0;
+                        foreach (LogCopyResult result in results)
+                        {
+                            copiedCount += result.CopiedCount;
+                        }
+                        string report = BuildFailureReport(results, copiedCount);
+
+                        // Opening the folder is only offered when at least one file arrived there.
+                        if (copiedCount == 0)
+                        {
+                            MessageBox.Show(control, report, "消息");
+                        }
+                        else if (MessageBox.Show(control, report + Environment.NewLine + "是否打开目录查看已导出的日志？", "消息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        {
+                            //打开文件夹
+                            System.Diagnostics.Process.Start(directoryName);
+                        }
                     }
                 }
                 }
@@ -140,7 +165,7 @@
             catch (Exception ex)
             {
                 // Exceptions from the dialog, path building or Process.Start end up here; copy
-                // errors do not, because CopyDirectory catches them and returns false.
+                // errors do not, because CopyLogFiles catches them and records them in its result.
                 MessageBox.Show(control, "导出日志失败！" + ex.Message, "消息");
                 LogHelper.WriteLog(ex.Message, ex);
             }
@@ -154,15 +179,63 @@
         /// <returns></returns>
         public bool CopyDirectory(string sourceDirPath, string saveDirPath)
         {
+            return CopyLogFiles(sourceDirPath, saveDirPath).Success;
+        }
+
+        /// <summary>
+        /// 单个日志文件夹的拷贝结果
+        /// </summary>
+        private class LogCopyResult
+        {
+            public string SaveDirPath;
+            public int CopiedCount;
+            public readonly List<string> Failures = new List<string>();
+            public bool Success { get { return Failures.Count == 0; } }
+        }
+
+        /// <summary>
+        /// 生成导出失败时的提示内容
+        /// </summary>
+        private static string BuildFailureReport(List<LogCopyResult> results, int copiedCount)
+        {
+            // A message box cannot scroll, so only the first failures of each folder are listed;
+            // the count on the folder line is always complete.
+            const int maxListed = 5;
+            StringBuilder report = new StringBuilder(copiedCount > 0 ? "部分日志导出失败！" : "导出日志失败！");
+            foreach (LogCopyResult result in results)
+            {
+                report.AppendLine();
+                report.Append(Path.GetFileName(result.SaveDirPath) + "：成功 " + result.CopiedCount + " 个，失败 " + result.Failures.Count + " 项");
+                for (int i = 0; i < result.Failures.Count && i < maxListed; i++)
+                {
+                    report.AppendLine();
+                    report.Append("    " + result.Failures[i]);
+                }
+                if (result.Failures.Count > maxListed)
+                {
+                    report.AppendLine();
+                    report.Append("    ……");
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// 拷贝日志文件，并记录成功数量和失败原因
+        /// </summary>
+        private LogCopyResult CopyLogFiles(string sourceDirPath, string saveDirPath)
+        {
             // Copies only the top-level files of sourceDirPath whose extension is exactly ".log"
             // (a case-sensitive match, so ".LOG" is skipped); subfolders are ignored and existing
             // target files are overwritten.
+            LogCopyResult result = new LogCopyResult();
+            result.SaveDirPath = saveDirPath;
             try
             {
                 if (!Directory.Exists(saveDirPath))
                 {
                     // The target is created before the source is read, so a missing source still
-                    // leaves an empty target folder behind while the method returns false.
+                    // leaves an empty target folder behind while the result records a failure.
                     Directory.CreateDirectory(saveDirPath);
                 }
                 string[] files = Directory.GetFiles(sourceDirPath);
@@ -175,17 +248,25 @@
                         string srcFileName = file;
                         string fileName = Path.GetFileName(file);
                         string destFileName = Path.Combine(saveDirPath, fileName);
-                        File.Copy(srcFileName, destFileName, true);
-                    }
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any failure, including one midway through the loop, returns false; files already
-                // copied stay in place.
-                return false;
-            }
+                        try
+                        {
+                            File.Copy(srcFileName, destFileName, true);
+                            result.CopiedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable file must not keep the remaining logs from being copied.
+                            result.Failures.Add(fileName + "：" + ex.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only problems with a whole folder end up here, so there is no file name to add.
+                result.Failures.Add(ex.Message);
+            }
+            return result;
          
         }
         #endregion
